A window that is opened for the first time without animation is treated as if it were coming back from underneath another one: it gets the reactivated callback and never the open callback. Any setup a window does on opening is therefore skipped when the animation is turned off. Turning off the animation should change only how a window appears. Windows restored after a close must keep behaving as they do now.

The branch of `ShowWindow` that runs without animation always calls `OnWindowShowAnimationCompleted(controller, false)` and then always calls `OnWindowReactivated`. Its comment says that `OnWindowOpen` is not sent there and that this is the path used to restore the window below after a close. That suits a restore, but nothing in the branch checks that a restore is what is happening. Any caller that shows a new window without animation lands in the same lines, so the absence of animation is standing in for "this window was already open".

The information needed to tell the two cases apart is available a little earlier, where the controller goes into `controllersList`. A controller that is not in the list is new to the stack, and one that is already there is only being moved to the end. `List.Remove` returns exactly that answer, so I can call it unconditionally, keep the result in a local and then add the controller. The list ends up the same as today in both cases: with A and B in it, showing A gives B, A, and showing C gives A, B, C, with no duplicates.

I considered giving `ShowWindow` another parameter so the closing code could say it is restoring. That would widen a public signature and let a caller state something that contradicts the list. I also considered sending both callbacks on every show without animation, but then a restored window would be told it had opened a second time. Deciding from list membership avoids both problems. The callers I know of in the core class do not need to change: the one that opens the gift window passes only a name and its data, so it probably gets the animated path, which I leave alone.

Take an empty list and a window A shown without animation. Under the present lines the flag passed is `false`, so A gets no `OnWindowOpen` and then gets `OnWindowReactivated`. Under the new lines `Remove` returns false, the flag becomes `true`, A gets `OnWindowOpen` before `activatedAction` runs, and `OnWindowReactivated` is not called. Now take A sitting below B, with B closing. A should still be in the list when it is shown again, so `Remove` returns true, the flag is `false` as before, and A gets only `OnWindowReactivated`, after `activatedAction`. The visible difference is limited to windows new to the stack. Any window that has come to lean on the reactivated callback for its first showing would notice, and that still has to be checked among the window classes.

A test should use a `WindowBase` that counts its callbacks. It should pin one open and no reactivation for a first show without animation, and one reactivation with no further open when the window above it closes. A window that was closed but kept alive and then shown again is also worth covering: closing should have taken it out of the list, so it counts as a fresh opening. Showing the controller that is already active still returns before any of this and sends nothing.

@@ -90,17 +90,10 @@
             return;
 
         //Add controller to manager
-        if (!controllersList.Contains(controller))
-        {
-            controllersList.Add(controller);
-        }
-        else
-        {
-            // Removing then adding moves an existing controller to the end, so the list never
-            // holds duplicates.
-            controllersList.Remove(controller);
-            controllersList.Add(controller);
-        }
+        // Removing then adding moves an existing controller to the end, so the list never
+        // holds duplicates. Remove returns false for a controller that is new to the stack.
+        bool wasInStack = controllersList.Remove(controller);
+        controllersList.Add(controller);
 
         WindowBase window;
         if (activeController != null)
@@ -138,14 +131,18 @@
         }
         else
         {
-            // Without animation, OnWindowOpen is not sent and OnWindowReactivated is called
-            // instead; this is the path used to restore the window below after a close.
-            OnWindowShowAnimationCompleted(controller, false);
+            // Without animation, a window new to the stack is sent OnWindowOpen right away. One
+            // that was already in the stack, such as the window below restored after a close,
+            // gets OnWindowReactivated instead.
+            OnWindowShowAnimationCompleted(controller, !wasInStack);
             activatedAction?.Invoke();
-            window = controller.GetComponent(typeof(WindowBase)) as WindowBase;
-            if (window != null)
-            {
-                window.OnWindowReactivated();
+            if (wasInStack)
+            {
+                window = controller.GetComponent(typeof(WindowBase)) as WindowBase;
+                if (window != null)
+                {
+                    window.OnWindowReactivated();
+                }
             }
         }
     }
